When an update to a cheque payment operation replaces every cheque linked to an accounting document, the document is left as it was, still holding entries for cheques the operation no longer has. Unless the save is a system call, the document should be rebuilt then too, with dropped cheques' entries removed and newly added cheques taken into account, so that the accounts match the saved operation.

On update, the links in tblDocument_Rel_ChequePaymentsOperations that belong to dropped rows are deleted early. Only much later does the code decide whether a document needs rebuilding, by asking whether any row of the operation still has a link. That question comes too late: if every linked row has been dropped, the evidence that a document exists is already gone. The rebuild is skipped and the document articles of the dropped cheques stay behind with nothing pointing at them from this operation.

Take an operation stored with one cheque A, linked to a document, and an input that holds only cheque B. Today A's link is deleted, B arrives without one, the Any test gives false and the document keeps A's article. With the change, A's document article is read before its link goes, so linkedDocumentArticle is that article, the block runs, and A's article is among those deleted. In a milder case, A and B are both stored with their own linked articles and only A is sent. The block already runs through A's link, but the list holds A's article alone. Afterwards it holds B's as well, rather than leaving B's to whatever the document update does.

I remember the document articles rather than postponing the link deletion. The links refer to operation rows that are about to be deleted, so moving their removal would disturb the order of the submits. The ToList matters: destroysUnrelatedDocumentArticles is a deferred query, and reading it after the submit would find nothing. Links on kept rows still come first when the document is chosen, with the dropped ones only as a fallback, so an operation that keeps a linked cheque resolves to the same document as now.

Rebuilding is only useful if the operation handed on includes its new cheques. InsertAllOnSubmit on the table stores them, but LINQ to SQL does not put them into an EntitySet that has already been loaded, and fetching the same operation again on one context returns the same tracked object. In the A to B case the rebuild could therefore work from an operation with no rows. Adding the clones to entity's own set queues the same inserts and keeps the object in step. It also means a cheque added beside kept ones is present during an ordinary rebuild.

The isSystemCall condition stays, so system calls still skip this block. A document article shared by a kept and a dropped row can appear in the list twice; it is the same tracked object on one context, and several kept rows sharing an article can already cause that. A test should replace all linked cheques and check that the old articles are gone and the new cheque is represented, then drop one of two, and finally repeat the full replacement as a system call and expect the document untouched. How Document.Update treats an operation whose rows have no links yet still has to be checked, and any errors it returns would probably now surface for these saves.

@@ -196,6 +196,10 @@
                 // Document links that point at rows being removed are deleted with them.
                 var destroysUnrelatedDocumentArticles = bank.tblDocument_Rel_ChequePaymentsOperations.Where(p => deletedArticlesIds.Contains(p.ChequePaymentOperationArticleID));
 
+                // The document articles behind those links are read now, because they cannot be
+                // reached from this operation once the links are deleted.
+                var droppedDocumentArticles = destroysUnrelatedDocumentArticles.Select(p => p.tblDocumentArticle).ToList();
+
                 if (destroysUnrelatedDocumentArticles.Any())
                 {
                     bank.tblDocument_Rel_ChequePaymentsOperations.DeleteAllOnSubmit(destroysUnrelatedDocumentArticles);
@@ -301,17 +305,25 @@
                 });
 
                 // The deferred clone query is evaluated here, against the entity's row set as it
-                // stands at this point.
-                bank.tblChequePaymentsOperationArticles.InsertAllOnSubmit(articlesClone);
+                // stands at this point. The rows are added to that set, so that the document
+                // rebuild below also sees them.
+                entity.tblChequePaymentsOperationArticles.AddRange(articlesClone.ToList());
                 // This submit deletes the removed rows and inserts the new ones.
                 bank.SubmitChanges();
 
-                // The document rebuild runs only when some row is still linked to a document and
-                // the caller is not a system call.
-                if (entity.tblChequePaymentsOperationArticles.Any(q => q.tblDocument_Rel_ChequePaymentsOperations.Any()) && !isSystemCall)
-                {
-                    // The document is taken from the first link of the first linked row.
-                    var OldDocument = entity.tblChequePaymentsOperationArticles.First(q => q.tblDocument_Rel_ChequePaymentsOperations.Any()).tblDocument_Rel_ChequePaymentsOperations.First().tblDocumentArticle.tblDocument;
+                // Links of the remaining rows come first; the articles of dropped rows still lead
+                // to the document when every linked row was removed by this update.
+                var linkedDocumentArticle = entity.tblChequePaymentsOperationArticles
+                    .SelectMany(q => q.tblDocument_Rel_ChequePaymentsOperations)
+                    .Select(q => q.tblDocumentArticle)
+                    .Concat(droppedDocumentArticles)
+                    .FirstOrDefault();
+
+                // The document rebuild runs only when some row is, or was before this update,
+                // linked to a document and the caller is not a system call.
+                if (linkedDocumentArticle != null && !isSystemCall)
+                {
+                    var OldDocument = linkedDocumentArticle.tblDocument;
                     var newDocument = CommonClass.Clone(OldDocument);
 
                     newDocument.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
@@ -334,6 +346,10 @@
                         {
                             list.AddRange(relations.Select(q => q.tblDocumentArticle));
                         }
+
+                        // Articles of the dropped rows are no longer linked, so they are added
+                        // from the list read earlier.
+                        list.AddRange(droppedDocumentArticles);
 
                         bank.tblDocumentArticles.DeleteAllOnSubmit(list);
                         bank.SubmitChanges();
